Nominal year end holds each account's debit and credit totals for the previous year and the year to date, and separately holds history rows for the same accounts. Nothing in these models relates the two, so a mismatch can be carried into the new year unseen.

I want an account to be able to report, for a given year, how far its year-to-date or previous-year home currency debit and credit totals are from its history rows, each side on its own. Trailing spaces in codes, or a missing rather than blank cost centre, must not cause false mismatches. Existing properties stay as they are.

The account model today is a plain set of values. It stores debit and credit separately for the year to date, in home and foreign currency, and its own comment says that the previous-year figures are kept the same way rather than as one net balance. The history model stores Debit and Credit on each row, and the header describes such a row as keyed by account, cost centre, year and period. So both halves of a useful check are already in memory as typed values, but no member puts one against the other. The header even says that these holders have no behaviour of their own.

That matters at year end more than at any other time. The account totals and the history describe the same postings at two levels of detail, and once the year is rolled on, a discrepancy probably becomes much harder to trace. If a step wants to check this now, it has to find the right rows, add up two columns and remember which total each belongs to. The year end process already keeps a List of NominalHistoryModel in a field, so the rows can be handed over as they stand.

I want the comparison to live on the account, because the account owns the totals being tested. There are two public questions, CompareYearToDate and ComparePreviousYear, which differ only in the pair of totals they pass to one private method. The caller supplies the year, because the account lines I am working with carry totals and not the year they relate to. Guessing it from the rows, for instance by taking the highest year present, would go wrong as soon as history already holds rows for a later year.

The tempting shortcut is to compare net figures, debit less credit, and return one number. I reject it for two reasons. First, it hides errors that cancel: if the account shows 100.00 too much on both sides, the net difference is 0 and the check passes. Secondly, it depends on whether credits are held as positive or negative amounts, which these declarations do not settle. Comparing debit with debit and credit with credit needs only that both models use the same sign for the same side, which is probably so but is worth confirming against real rows. The result therefore has to carry two amounts, so I add a small model with DebitDifference, CreditDifference and a HasDifference flag derived from them.

Take an account with DebitYearToDate 1500.00 and CreditYearToDate 400.00, and two history rows for the year: one with Debit 1000.00 and Credit 400.00, the other with Debit 450.00 and Credit 0. With the present lines these are just numbers on separate objects, and nothing says that 50.00 is unaccounted for. With the new lines CompareYearToDate returns a DebitDifference of 50.00, a CreditDifference of 0 and HasDifference true. The difference is the account total less the history total, so a positive amount means the account holds more than its history. If the second row held 500.00 instead, both amounts would be 0 and HasDifference false.

Deciding which rows belong to an account is a question about the history row's own key, so I put it on NominalHistoryModel as BelongsTo, taking an account code, a cost centre code and a year. The codes are strings that may come from fixed-width columns, so I compare them without trailing spaces. An account code of "A100" then matches a row holding "A100    ", where a plain equality test would skip the row and report its whole amount as missing. A null code is treated as blank, so an account without a cost centre matches rows that have either form. Case still counts, since nothing suggests that codes differing only in case mean the same account.

Every matching row is added, whatever period or other analysis it carries. That is right when the rows are a breakdown of the total, and wrong if the list also contains rows of another kind, such as a summary beside its detail. I do not want the model to guess at that, so the comment on the method tells the caller to pass only the rows that make up the totals. An account with no matching rows gets its full totals back as the differences, which is the honest answer. A null list raises the standard argument exception from LINQ instead of passing for an empty history.

Foreign currency stays out of this. The history row offers a single ForeignCurrencyBalance next to its home currency Credit and Debit, so there are no foreign sides to compare with the account's foreign debit and credit. Bringing it in would force the net calculation and the sign assumption that I have just avoided.

On compatibility, I add methods to the existing models and no new properties. If some loader fills these classes by walking their properties, it probably sees the same set as before. Object initialisers and lists of these types keep compiling. The file needs imports for the generic collection interface and for LINQ, and the header comment has to stop claiming that nothing here has behaviour.

Tests should pin the 50.00 case and the matching case, and then the cancelling case where both sides are out by 100.00, because that is what separates this from a net check. They should also cover a padded account code, a null cost centre against a blank one, and rows for another year, account or cost centre being ignored. One test should give the two pairs of totals different values, so that ComparePreviousYear cannot silently read the year-to-date figures.

@@ -1,10 +1,14 @@
 /*
- * Data holders used by nominal year end work, with no behaviour of their own. They cover
+ * Data holders used by nominal year end work. An account can compare its debit and credit totals
+ * with its history rows; beyond that the models have no behaviour of their own. They cover
  * transaction and journal memo keys by record id and journal number, and a nominal account with
  * type settings, currency conversion settings and previous-year and year-to-date debit and credit
  * totals. A nominal type description, a history row keyed by account, cost centre, year and
  * period, and a bank link from account and cost centre to a foreign currency complete the set.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Pegasus.Opera3SE.OperaDips.DipCore.Nominal.YearEnd.Models
 {
 	public class NominalTransactionsModel
@@ -40,7 +44,8 @@
         public string CurrencyCode { get; set; }
         /// <summary>
         /// Previous-year and year-to-date figures are kept as separate debit and credit totals
-        /// rather than one net balance, each in home and foreign currency.
+        /// rather than one net balance, each in home and foreign currency. The home currency
+        /// totals can be checked against history, one side at a time.
         /// </summary>
         public decimal CreditPreviousYear { get; set; }
         public decimal ForeignCreditPreviousYear { get; set; }
@@ -50,6 +55,33 @@
         public decimal CreditYearToDate { get; set; }
         public decimal ForeignDebitYearToDate { get; set; }
         public decimal ForeignCreditYearToDate { get; set; }
+
+        /// <summary>
+        /// Compares the year-to-date totals with this account's history rows for the given year.
+        /// Every matching row is added up, so pass only the rows that make up the totals.
+        /// </summary>
+        public NominalHistoryDifferenceModel CompareYearToDate(IEnumerable<NominalHistoryModel> history, decimal year)
+        {
+            return CompareWithHistory(history, year, DebitYearToDate, CreditYearToDate);
+        }
+
+        /// <summary>
+        /// As CompareYearToDate, but for the previous-year totals; year is that previous year.
+        /// </summary>
+        public NominalHistoryDifferenceModel ComparePreviousYear(IEnumerable<NominalHistoryModel> history, decimal year)
+        {
+            return CompareWithHistory(history, year, DebitPreviousYear, CreditPreviousYear);
+        }
+
+        private NominalHistoryDifferenceModel CompareWithHistory(IEnumerable<NominalHistoryModel> history, decimal year, decimal debitTotal, decimal creditTotal)
+        {
+            List<NominalHistoryModel> rows = history.Where(h => h.BelongsTo(AccountCode, CostCentreCode, year)).ToList();
+            return new NominalHistoryDifferenceModel
+            {
+                DebitDifference = debitTotal - rows.Sum(h => h.Debit),
+                CreditDifference = creditTotal - rows.Sum(h => h.Credit)
+            };
+        }
     }
 
     public class NominalTypeModel
@@ -62,6 +94,20 @@
         /// </summary>
         public string Class { get; set; }
     }
+
+	/// <summary>
+	/// Account total less history total for each side. The sides are kept apart because equal
+	/// errors in debit and credit would cancel out in a net figure.
+	/// </summary>
+	public class NominalHistoryDifferenceModel
+	{
+		public decimal DebitDifference { get; set; }
+		public decimal CreditDifference { get; set; }
+		public bool HasDifference
+		{
+			get { return DebitDifference != 0 || CreditDifference != 0; }
+		}
+	}
 
 	public class NominalHistoryModel
 	{
@@ -84,6 +130,21 @@
 		public decimal Credit { get; set; }
 		public decimal Debit { get; set; }
 		public decimal Revised { get; set; }
+
+		/// <summary>
+		/// Codes are compared without trailing spaces, and a missing code counts as blank.
+		/// </summary>
+		public bool BelongsTo(string accountCode, string costCentreCode, decimal year)
+		{
+			return Year == year
+				&& CodesMatch(AccountCode, accountCode)
+				&& CodesMatch(CostCentreCode, costCentreCode);
+		}
+
+		private static bool CodesMatch(string first, string second)
+		{
+			return (first ?? string.Empty).TrimEnd() == (second ?? string.Empty).TrimEnd();
+		}
 	}
 
 	public class NominalNbankModel
